The flare deng goes dark when kaiguan ends up a fraction of a degree past zero, although the same small distance short of zero lights it. With a conducting choice selected, a switch resting within a degree of zero on either side should light it, so a tiny overshoot doesn't look like a failed experiment.

Update lights deng when b is set and kaiguan's eulerAngles.z is less than 1. Unity reports that component between 0 and 360, so the comparison only accepts the sliver just above zero. A switch that stops slightly on the other side reads as almost 360 and falls through to the line that disables the flare. The existing comment already describes this wraparound, but the condition does nothing about it.

I want the test to measure distance from zero instead of the raw reading. Mathf.DeltaAngle gives the shortest signed difference between two angles in degrees, and its absolute value can be compared with the same limit of 1. Adding a second comparison for readings above 359 would also work, but it would state the tolerance twice and the two numbers could drift apart. Checking only that the signed difference is below 1 would be wrong: a reading of 200 becomes -160 and would light the flare from nearly the opposite position.

Take b as true throughout. At 0.5 the present condition holds and deng is on; the new one computes 0.5 and keeps it on. At 359.5 the present condition compares 359.5 with 1 and deng is off; the new one gets -0.5, takes 0.5 and turns it on. At 27, the angle each selection restores, the distance is 27 and the flare stays off as before. A reading of 359 is a full degree away, so it stays off, matching how exactly 1 is treated today. When b is false, the angle still isn't consulted.

The comments that describe the condition as an angle below 1 need to speak of distance from zero, or they will mislead the next reader. A test should pin 0.5 and 359.5 as lit, and 1.5, 358.5, 200 and 27 as dark, plus 359.5 with b false as dark. Values right at the limit are best avoided, since the angle comes back from a quaternion and can carry rounding error.

@@ -2,8 +2,8 @@
  * Lets the user pick one of six liquids. Each public method swaps biaoqian's material and resets
  * kaiguan's z rotation to 27 degrees. liusuan, yansuan, qingyanghuana and qingyanghuagai set b,
  * while zhengliushui and yichun clear it. Update turns the lens flare deng on only while b is set
- * and kaiguan's z angle is below 1 degree, so the light needs both an option that sets b and a
- * turn of kaiguan to near zero.
+ * and kaiguan's z angle is less than 1 degree from zero on either side, so the light needs both
+ * an option that sets b and a turn of kaiguan to near zero.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -47,14 +47,16 @@
 		{
 			Quaternion quaternion = kaiguan.rotation;
 			// eulerAngles.z lies in the range 0 to 360, so a small turn past zero reads near 360;
-			// for example, -0.5 reads as 359.5 and does not light the flare.
-			if (quaternion.eulerAngles.z < 1f)
+			// for example, -0.5 reads as 359.5. DeltaAngle turns that back into a signed distance
+			// from zero, so both sides of zero light the flare alike.
+			float offset = Mathf.DeltaAngle(0f, quaternion.eulerAngles.z);
+			if (Mathf.Abs(offset) < 1f)
 			{
 				deng.enabled = true;
 				return;
 			}
 		}
-		// Reached when b is false or the angle is 1 degree or more.
+		// Reached when b is false or the angle is 1 degree or more away from zero.
 		deng.enabled = false;
 	}
 
@@ -64,7 +66,7 @@
 		biaoqian.GetComponent<Renderer>().material = matH2SO4;
 		b = true;
 		// Every selection puts the switch back at 27 degrees, so the flare stays off until kaiguan
-		// is turned below 1 again.
+		// is turned to less than 1 degree from zero again.
 		kaiguan.rotation = Quaternion.Euler(kaiguan.rotation.eulerAngles.x, kaiguan.rotation.eulerAngles.y, 27f);
 	}
 
